A session can only make one kind of transaction today: SaveChanges opens it, runs the tracked saves and commits it at once. A caller cannot put several SaveChanges calls, or a save plus its own commands, under one commit. Everything after SaveChanges runs with no transaction at all, so a failure halfway leaves the database partly written. Callers should be able to open a transaction on the session, run saves and commands inside it, and then commit or roll back. A session closed with the transaction still open should roll it back.

The session holds one connection and a `_transaction` field, and that field is only non-null while SaveChanges runs. SaveChanges calls `BeginTransaction` on the connection, runs every tracked save, commits, and in its `finally` disposes the transaction and sets the field back to null. CreateCommand copies the field onto each command it makes. So a command made outside SaveChanges always gets a null transaction and runs autocommit. The connection is private, so no caller can start a transaction of its own.

That is too narrow for a unit of work. A caller that wants to write back the tracked objects and then run an extra update through CreateCommand gets two separate outcomes. If the update fails, the saves are already committed. Calling SaveChanges twice on purpose, for example after tracking more objects, gives two commits as well. The session has no way to say "all of this or none of it".

I want the session to own an explicit transaction with public BeginTransaction, Commit and Rollback, plus an InTransaction property so callers can ask. CreateCommand needs no change, because it already hands whatever is in `_transaction` to the command, and its summary already says "in its transaction when one is open". Keeping the caller's transaction in the same field is what makes commands join it for free.

SaveChanges then has two paths. When `_transaction` is already set, the caller opened it. SaveChanges only runs the saves and returns without committing, because committing someone else's transaction would break the promise that they decide. When no transaction is open, SaveChanges keeps today's behaviour: open one, run the saves, commit. Callers that only ever call SaveChanges, like the metadata persist path, see no difference. The loop over `_changes` moves into a private RunSaves so both paths share it.

I also looked at two other options. The first was to let SaveChanges always begin a new transaction even if one is open. Many ADO.NET providers reject a second transaction on the same connection, and even where nesting is allowed, the inner commit would not mean what the caller expects. The second was System.Transactions and an ambient scope. That brings in a library the file does not use and relies on providers enlisting, while plain IDbTransaction is already what the session works with.

Failure handling in the self-owned path needs care. Today a throwing save skips Commit and the `finally` disposes the transaction, which rolls it back implicitly. I keep exactly that: the catch calls a private EndTransaction, which disposes the transaction and clears the field, and then rethrows. I deliberately avoid calling Rollback there. On a broken connection Rollback can itself throw, and that exception would replace the save's exception. Commit failure also stays as it is: Commit disposes and clears in its own `finally`, so the field is null afterwards whether the commit worked or not.

In the caller-owned path, a save that throws leaves the transaction open. The caller gets the exception, InTransaction is still true, and the caller decides to roll back. That matches the rule that whoever opens the transaction ends it.

EndTransaction clears the field in a `finally`, so even if disposing the transaction throws, the session does not keep handing a dead transaction to new commands. BeginTransaction throws InvalidOperationException when a transaction is already open, and Commit and Rollback throw it when none is open. Those are the contract of the new calls, not defensive checks: silently starting a second transaction or committing nothing would hide caller mistakes.

Dispose needs the most thought. Before this, `_transaction` was always null when Dispose ran, so it only disposed the connection. Now a caller can dispose with a transaction still open, for instance through the `using (dbSession = dbSession.Connect())` pattern when an exception unwinds. If the field survived, a later Connect would open a new connection, and CreateCommand would attach a transaction that belongs to the old, disposed connection. That fails on every command. So Dispose first ends any open transaction, which disposes it and rolls it back, and then disposes the connection. I put the connection disposal in a `finally` so a failing transaction dispose does not leak the connection. Close goes through Dispose, so it rolls back too, and its summary should say so. The tracked saves stay untouched by Dispose, as the existing Close comment describes.

Connect has a related gap. It replaces a connection that exists but is not open. If that connection dropped while a transaction was open, the transaction went with it. I clear `_transaction` when the connection is replaced, so new commands do not get the stale object, and the caller's later Commit reports that no transaction is open instead of failing deep in the provider. Probably no present caller reaches this, because no caller can open a transaction yet, but the new API makes it reachable.

Here is an example with two tracked objects and one extra command. Today: SaveChanges begins, runs both saves, commits. Then CreateCommand("update ...") gets Transaction null and runs autocommit, so if it throws, both objects stay written. With the change, the caller calls BeginTransaction, then SaveChanges (InTransaction is true, so no commit), then CreateCommand, which gets the same transaction, then Commit. If the update throws, the caller's Rollback undoes the saves too. A second example: SaveChanges alone, where the second save throws. Before and after, the first save is rolled back by disposal, the exception propagates, and `_transaction` is null afterwards.

Tests should cover these cases. BeginTransaction twice throws. Commit and Rollback without an open transaction throw. SaveChanges inside a caller transaction does not commit, so a Rollback leaves the row unchanged. Disposing a session with an open transaction leaves the database unchanged and InTransaction false, and a reconnected session can run commands. The plain SaveChanges path should still commit on its own and leave InTransaction false.

@@ -8,7 +8,9 @@
 {
   /// <summary>
   /// A unit of work on the database: it remembers each object that a DAO read through it,
-  /// and <see cref="SaveChanges"/> writes them back in one transaction.
+  /// and <see cref="SaveChanges"/> writes them back in one transaction. A caller can also open a
+  /// transaction with <see cref="BeginTransaction"/> to put several saves and commands under one
+  /// <see cref="Commit"/> or <see cref="Rollback"/>.
   /// </summary>
   public class DBSession : IDisposable
   {
@@ -37,6 +39,10 @@
       // tried again on the same session.
       if (this._connection == null || this._connection.State != ConnectionState.Open)
       {
+        // A transaction left open belonged to the connection being replaced and is lost with it;
+        // it is forgotten so that new commands are not handed to it and Commit reports it gone.
+        this._transaction = null;
+
         // The DataAccess only hands out the connection and is disposed at once; the session keeps
         // the connection.
         using (DataAccess dataAccess = DataAccessFactory.GetInstance())
@@ -59,28 +65,120 @@
     }
 
     /// <summary>
-    /// Writes every remembered object back, in one transaction.
+    /// Whether a transaction is open on the session; commands made now run in it.
+    /// </summary>
+    public bool InTransaction
+    {
+      get { return this._transaction != null; }
+    }
+
+    /// <summary>
+    /// Opens a transaction that lasts until <see cref="Commit"/> or <see cref="Rollback"/>; every
+    /// command and every <see cref="SaveChanges"/> in between runs in it.
+    /// </summary>
+    public void BeginTransaction()
+    {
+      // Connect must have run first.
+      if (this._transaction != null)
+      {
+        throw new InvalidOperationException("A transaction is already open on this session.");
+      }
+
+      this._transaction = this._connection.BeginTransaction();
+    }
+
+    /// <summary>
+    /// Commits the open transaction.
+    /// </summary>
+    public void Commit()
+    {
+      if (this._transaction == null)
+      {
+        throw new InvalidOperationException("No transaction is open on this session.");
+      }
+
+      try
+      {
+        this._transaction.Commit();
+      }
+      finally
+      {
+        this.EndTransaction();
+      }
+    }
+
+    /// <summary>
+    /// Rolls back the open transaction.
+    /// </summary>
+    public void Rollback()
+    {
+      if (this._transaction == null)
+      {
+        throw new InvalidOperationException("No transaction is open on this session.");
+      }
+
+      try
+      {
+        this._transaction.Rollback();
+      }
+      finally
+      {
+        this.EndTransaction();
+      }
+    }
+
+    private void EndTransaction()
+    {
+      try
+      {
+        this._transaction.Dispose();
+      }
+      finally
+      {
+        // Cleared so that commands made afterwards run outside any transaction.
+        this._transaction = null;
+      }
+    }
+
+    /// <summary>
+    /// Writes every remembered object back, in one transaction: the caller's when one is open,
+    /// else one of its own that is committed before SaveChanges returns.
     /// </summary>
     public void SaveChanges()
     {
-      // Connect must have run first. Commands made by the saves pick up this transaction through
+      // Connect must have run first. Commands made by the saves pick up the transaction through
       // CreateCommand.
-      this._transaction = this._connection.BeginTransaction();
-      try
-      {
-        foreach (Action save in this._changes)
-        {
-          // Saves run in the order objects were tracked; if one throws, Commit is skipped.
-          save();
-        }
-
-        this._transaction.Commit();
-      }
-      finally
-      {
-        this._transaction.Dispose();
-        // Cleared so that commands made after SaveChanges run outside any transaction.
-        this._transaction = null;
+      if (this._transaction != null)
+      {
+        // The caller opened the transaction, so the caller commits or rolls it back; a save that
+        // throws leaves it open for the caller to roll back.
+        this.RunSaves();
+        return;
+      }
+
+      this.BeginTransaction();
+      try
+      {
+        this.RunSaves();
+      }
+      catch
+      {
+        // Disposing an uncommitted transaction rolls it back; an explicit Rollback could throw on a
+        // broken connection and hide the exception of the save.
+        this.EndTransaction();
+        throw;
+      }
+
+      this.Commit();
+    }
+
+    private void RunSaves()
+    {
+      foreach (Action save in this._changes)
+      {
+        // Saves run in the order objects were tracked; if one throws, the rest are skipped and
+        // nothing is committed.
+        save();
       }
     }
 
@@ -107,19 +205,32 @@
     }
 
     /// <summary>
-    /// Closes the connection; the session can connect again.
+    /// Closes the connection, rolling back a transaction still open; the session can connect again.
     /// </summary>
     public void Dispose()
     {
-      if (this._connection != null)
-      {
-        this._connection.Dispose();
-        this._connection = null;
-      }
-    }
-
-    /// <summary>
-    /// Ends the session: closes the connection and forgets what it remembered.
+      try
+      {
+        if (this._transaction != null)
+        {
+          // Disposing the uncommitted transaction rolls it back. It is forgotten so that a session
+          // that connects again does not hand it to new commands.
+          this.EndTransaction();
+        }
+      }
+      finally
+      {
+        if (this._connection != null)
+        {
+          this._connection.Dispose();
+          this._connection = null;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Ends the session: rolls back a transaction still open, closes the connection and forgets
+    /// what it remembered.
     /// </summary>
     public void Close()
     {
